Several lobby state tests can pass when the behaviour they describe is broken. The friend-removal checks also hold for a page that never listed anyone. The arena cup's claim is only checked when it should be offered. The out-of-money window, default stake and available-arena cases use balances at which a wrong rule gives the same answer. The missions test counts updates without saying which mission they belong to, and barely looks at the second one. Make these cases tell right from wrong, keeping every existing check, so a regression in the lobby's rules fails here.

The fault is in the tests' own logic: some of them assert something true of the correct behaviour and equally true of a broken one. What matters for each is whether a plausible wrong rule in the lobby code would still satisfy it. Where it would, the test needs another input or a check on the state before the event. I want to find those spots and close them without touching what the tests already require.

The friends test is the clearest. It sends friends 7 and 8, removes 7, then asserts that `GetItem(7)` is null and that `GetItem(8)` is the same object as `Selected`. If the page never listed anybody, `GetItem(7)` is null, `GetItem(8)` is null, and `Selected` is probably null too, so `Assert.Same` compares null with null and passes. The test is then green although nothing was removed, because nothing was there.

The remedy is to state the precondition. Before the removal both friends must be found, and after it friend 8 must still be found. With an empty page the first `Assert.NotNull` now fails, which is the right place to fail. On a working page the outcome is unchanged. I do not assert which friend is selected before the removal, since the test makes no claim about that.

The out-of-money window test is named for offering the dearest arena the balance still pays. It uses a balance of 6 000 against cheaper arenas of 1 000 and 5 000, and expects 111. But 111 is also simply the dearest cheaper arena, with no regard to the balance. A window that picked it blindly and only hid its button when nothing was affordable would pass, including the later step at 500.

A second balance separates the two rules. At 3 000 the arena at 5 000 is out of reach and 101 is the answer, while the blind rule would still say 111. Running the same body for 6 000 and 3 000 is better than moving the balance inside one test, because I do not want to assume that the stored arena id follows a balance change in an open window. The existing step to 500 stays and now runs for both starting points, as do the button and header checks.

The default stake rows have a similar overlap. The first row keeps saved stake 2 at a balance of 5 000, but the next row shows that 2 is also the highest affordable stake at 5 000. Code that ignored the saved stake and always took the highest affordable one would satisfy both. Raising the balance to 100 000 with stake 2 saved removes the coincidence, provided stake 3 can be bought into at that balance, which should be checked against the stakes the tests send.

Two more rows belong there. With auto off, none of the existing rows has the server supply a one-table stake, so nothing proves that the setting suppresses it; saved 2 with a server stake of 3 must still give 2. And saved 3 at 5 000 giving 2 could mean "one level below the saved one" rather than "highest affordable". At 1 000, which should lie between the first and second minimum buy-ins, the answer has to be 1, while the one-level-down rule says 2.

The arena list rows have a gap around currency. The row for 132 says a gold arena goes by the gold balance, yet it passes 100 000 chips along with 20 gold. Since 131 costs 10, an implementation comparing that price with the chip balance returns 131 as well. With 0 chips and 20 gold the correct rule still gives 131 and the mistaken one gives nothing; with 100 000 chips and 5 gold the correct rule gives an empty list and the mistaken one gives 131.

The chip side has the mirror problem. The first row says the list keeps to the same currency, but its gold balance is 0, so a gold arena could be left out merely for being unaffordable. Asking for 121 with 20 gold makes 131 payable, and the expected list is still 101 and 111. If somebody drops the currency filter, that row fails and the present ones do not.

In the missions test the handler on `ItemUpdated` increments a counter and discards the model it receives. Two updates are expected, but two notifications for slot 0 and none for slot 1 give the same 2. Collecting the models keeps the count check and lets me require exactly one update per slot. I leave the order of notifications open, since the test has never fixed it and the behaviour does not depend on it.

Slot 1 is also nearly unobserved. The last step expects its target to be 0 after a message that sends 0, but the test never establishes that it was anything else, so that check would also pass if slot 1's target had been 0 all along. I check its id, counter 0, target 3, prize 500 and abortability on arrival, and its counter, target and blocked abort after the second message. I also pin that nothing is ready to claim at 2 of 5 and 0 of 3, so the later value of 1 is a real change. After the last message slot 0 should still stand at 5 of 5.

The arena cup test sends 60 points against 50 required and expects completion and an active claim button. It never sees the opposite, so a completion rule that always says yes, or a button that is simply active by default, passes. A case with 40 points gives the contrast: not completed, and no claim offered. That the view hides the button then is my inference from the claim being tied to completion, and it should be confirmed when the tests run. I do not test exactly 50, because the existing name only speaks of points past the requirement.

The two cup cases need the same message and the same view setup, so I move both into helpers and let the points be the only difference. The message keeps its ring, card and cup entries exactly as they are, and the view still gets one cup id and one icon. A single parameterised test would also work, but its name could not honestly describe both outcomes, and two plainly named tests say more when one fails.

Nothing here changes what the lobby messages look like or what the existing inputs are expected to produce. Every present assertion remains, though the update count now comes from a list. If one of the new cases fails on a run, I would first check whether its assumption about prices or buy-ins holds, and only then treat it as a fault in the lobby code.

@@ -95,15 +95,24 @@
             _lobby.HandleMessage(ScriptedTableServer.Message(MessageType.IGM_ONLINE_FRIEND, w => { w.Write(id); w.WriteUTFString("Friend" + id); w.Write(true); w.Write(0); }));
         }
 
+        // Both friends are on the page first; the checks after the removal would otherwise hold for
+        // an empty list as well.
+        Assert.NotNull(list.GetItem(7));
+        Assert.NotNull(list.GetItem(8));
+
         _lobby.HandleMessage(ScriptedTableServer.Message(MessageType.IGM_ONLINE_FRIEND_REMOVE, w => w.Write(7)));
         Assert.Null(list.GetItem(7));
+        Assert.NotNull(list.GetItem(8));
         // Removing friend 7 leaves 8 as the selected item.
         Assert.Same(list.GetItem(8), list.Selected);
     }
 
     [Theory]
     [InlineData(GameType.POKER_TEXAS, false, 2, 5000L, 0, 2)]     // saved stake affordable: kept
+    [InlineData(GameType.POKER_TEXAS, false, 2, 100000L, 0, 2)]   // kept too when a dearer one is affordable
+    [InlineData(GameType.POKER_TEXAS, false, 2, 5000L, 3, 2)]     // auto off: the server's stake is not used
     [InlineData(GameType.POKER_TEXAS, false, 3, 5000L, 0, 2)]     // too dear: highest affordable
+    [InlineData(GameType.POKER_TEXAS, false, 3, 1000L, 0, 1)]     // too dear by two levels: still the highest affordable
     [InlineData(GameType.POKER_TEXAS, false, 3, 100L, 0, 3)]      // nothing affordable: saved kept
     [InlineData(GameType.POKER_TEXAS, false, 9, 5000L, 0, 1)]     // unknown saved stake: cheapest
     [InlineData(GameType.POKER_TEXAS, true, 1, 100L, 3, 3)]       // auto: the server's stake for one table
@@ -137,20 +146,23 @@
         Assert.Equal(expected, StakesUtilities.GetDefaultStakesId(gameType));
     }
 
-    [Fact]
-    public void OutOfMoneyArenaWindowOffersTheDearestArenaTheBalanceStillPays()
+    [Theory]
+    [InlineData(6000L, 111)]  // pays both cheaper arenas: the dearer of the two
+    [InlineData(3000L, 101)]  // 111 is cheaper than 121 but out of reach: the one below it
+    public void OutOfMoneyArenaWindowOffersTheDearestArenaTheBalanceStillPays(long balance, int expectedArena)
     {
         SendArenas();
         PlayerManager player = Singleton<PlayerManager>.Instance;
-        player.OurPlayerInfoMoney.Gamechips.Value = 6000;
-
-        // For arena 121 (20 000) and a balance of 6 000, the active round-0 chip arenas that are
-        // cheaper are 101 (1 000) and 111 (5 000); the dearest one it pays is 111.
+        player.OurPlayerInfoMoney.Gamechips.Value = balance;
+
+        // For arena 121 (20 000), the active round-0 chip arenas that are cheaper are 101 (1 000)
+        // and 111 (5 000). Only a balance between those two prices shows that the choice follows
+        // the balance and is not just the dearest of the cheaper arenas.
         var window = (Component)Singleton<WindowViewFactory>.Instance.CreateArenaOutOfMoneyWindow("no chips", false, 121, true);
         GameObject lowerStakes = Lobby.Field<Button>(window, "_lowerStakesButton").gameObject;
 
         Assert.True(lowerStakes.activeSelf);
-        Assert.Equal(111, Lobby.Field<int>(window, "_lowerStakeId"));
+        Assert.Equal(expectedArena, Lobby.Field<int>(window, "_lowerStakeId"));
         Assert.Equal("IDS_MOREGC_HEADER", Lobby.Field<LocalizableText>(window, "_headerText").IDS);
 
         // At 500, no cheaper arena is affordable. The button hides on the balance change alone,
@@ -164,7 +176,10 @@
     [InlineData(121, 100000L, 0, "101,111")]  // same round and currency, active, cheaper; cheapest first
     [InlineData(121, 3000L, 0, "101")]        // only what the balance pays
     [InlineData(101, 100000L, 0, "")]         // nothing cheaper
+    [InlineData(121, 100000L, 20, "101,111")] // 20 gold would pay 131, but it is not a chip arena
     [InlineData(132, 100000L, 20, "131")]     // a gold arena goes by the gold balance
+    [InlineData(132, 0L, 20, "131")]          // 131 costs 10 gold: no chips are needed for it
+    [InlineData(132, 100000L, 5, "")]         // and no amount of chips makes up for missing gold
     [InlineData(999, 100000L, 100, "")]       // unknown arena
     public void AvailableArenasForABalance(int templateId, long gamechips, int gold, string expected)
     {
@@ -200,45 +215,65 @@
         Assert.True(first.Abortable);
         Assert.Contains("Win", first.Description);
 
+        MissionModel second = missions.Find(m => m.Slot == 1);
+        Assert.Equal("play_tables", second.ID);
+        Assert.Equal(0, second.Counter);
+        Assert.Equal(3, second.Target);
+        Assert.Equal(500L, second.PrizeValue);
+        Assert.True(second.Abortable);
+        // Nothing is ready to claim yet: 2 of 5 and 0 of 3.
+        Assert.Equal(0, Singleton<DashboardModelsContainer>.Instance.MissionsModel.MissionsReadyToClaim);
+
         // Known missions: updated in place at once, their descriptions kept; aborting is blocked.
-        int updates = 0;
-        missions.ItemUpdated += (index, model) => updates++;
+        var updates = new List<MissionModel>();
+        missions.ItemUpdated += (index, model) => updates.Add(model);
         // The counter of slot 0 reaches its target of 5, and the abort block is moved an hour
         // ahead.
         _lobby.HandleMessage(GameLogic("missions", Missions(5, now + 3600)));
 
         Assert.Equal(2, missions.Count);
-        Assert.Equal(2, updates);
+        // One update for each slot, not two for the same one.
+        Assert.Equal(2, updates.Count);
+        Assert.Single(updates, m => m.Slot == 0);
+        Assert.Single(updates, m => m.Slot == 1);
         MissionModel updated = missions.Find(m => m.Slot == 0);
         Assert.Equal(5, updated.Counter);
         Assert.False(updated.Abortable);
         Assert.Contains("Win", updated.Description);
+        MissionModel updatedSecond = missions.Find(m => m.Slot == 1);
+        Assert.Equal(0, updatedSecond.Counter);
+        Assert.Equal(3, updatedSecond.Target);
+        Assert.False(updatedSecond.Abortable);
         // Only slot 0 is ready to claim (5 of 5); slot 1 is still at 0 of 3.
         Assert.Equal(1, Singleton<DashboardModelsContainer>.Instance.MissionsModel.MissionsReadyToClaim);
 
         // A slot sent with neither target nor counter is updated too.
         _lobby.HandleMessage(GameLogic("missions", Missions(5, now + 3600, 0)));
-        // Missions(…, 0) sends slot 1 with counter 0 and target 0.
+        // Missions(…, 0) sends slot 1 with counter 0 and target 0; slot 0 is sent as before.
+        Assert.Equal(2, missions.Count);
         Assert.Equal(0, missions.Find(m => m.Slot == 1).Target);
+        Assert.Equal(5, missions.Find(m => m.Slot == 0).Counter);
+        Assert.Equal(5, missions.Find(m => m.Slot == 0).Target);
     }
 
     [Fact]
     public void ArenaPointsPastTheCupsRequirementCompleteItAndOfferItsClaim()
     {
-        _lobby.HandleMessage(GameLogic("cash_grind",
-            "{\"collection\":[{\"item\":\"ring_1\",\"claimed\":false,\"levels_count\":1,\"prizes\":[]}]," +
-            "\"milestone\":[{\"item\":\"card_1\",\"claimed\":false,\"points_required\":100,\"points\":0,\"prizes\":[]}]," +
-            "\"arena_collection\":[{\"item\":\"cup_1\",\"claimed\":false,\"prizes\":[]}],\"arena_milestone\":{\"points\":60,\"points_required\":50}}"));
-
         // The arena milestone has 60 points against 50 required, so it counts as completed.
+        SendCashGrind(60);
+
         Assert.True(Singleton<GrindManager>.Instance.JackpotArenaGrind.IsCurrentMilestoneCompleted());
-        ArenaGrindCollectionView view = Lobby.AddUnder<ArenaGrindCollectionView>(null, v =>
-        {
-            // One cup id and one icon match the single arena_collection item sent above.
-            Lobby.SetField(v, "_arenaGrindIds", new[] { "IDS_CUP_1" });
-            Lobby.SetField(v, "_arenaGrindIcons", new Sprite[1]);
-        });
-        Assert.True(Lobby.Find<Button>(view, "_claim").gameObject.activeSelf);
+        Assert.True(AddCupViewAndFindClaim().activeSelf);
+    }
+
+    [Fact]
+    public void ArenaPointsShortOfTheCupsRequirementLeaveItOpenWithoutAClaim()
+    {
+        // 40 points against 50 required: the same cup, not completed yet.
+        SendCashGrind(40);
+
+        Assert.False(Singleton<GrindManager>.Instance.JackpotArenaGrind.IsCurrentMilestoneCompleted());
+        Assert.False(AddCupViewAndFindClaim().activeSelf);
     }
 
     [Fact]
@@ -323,6 +358,34 @@
             Arena(132, "silver", 0, "gift_points", 50, true) + "]}"));
     }
 
+    /// <summary>
+    /// One ring, one card and one arena cup, none of them claimed. The cup requires 50 points and
+    /// has the arenaPoints that are passed in.
+    /// </summary>
+    private void SendCashGrind(int arenaPoints)
+    {
+        _lobby.HandleMessage(GameLogic("cash_grind",
+            "{\"collection\":[{\"item\":\"ring_1\",\"claimed\":false,\"levels_count\":1,\"prizes\":[]}]," +
+            "\"milestone\":[{\"item\":\"card_1\",\"claimed\":false,\"points_required\":100,\"points\":0,\"prizes\":[]}]," +
+            "\"arena_collection\":[{\"item\":\"cup_1\",\"claimed\":false,\"prizes\":[]}]," +
+            "\"arena_milestone\":{\"points\":" + arenaPoints + ",\"points_required\":50}}"));
+    }
+
+    /// <summary>
+    /// Builds the arena cups view for the cup of SendCashGrind and returns its claim button's
+    /// object.
+    /// </summary>
+    private static GameObject AddCupViewAndFindClaim()
+    {
+        ArenaGrindCollectionView view = Lobby.AddUnder<ArenaGrindCollectionView>(null, v =>
+        {
+            // One cup id and one icon match the single arena_collection item of SendCashGrind.
+            Lobby.SetField(v, "_arenaGrindIds", new[] { "IDS_CUP_1" });
+            Lobby.SetField(v, "_arenaGrindIcons", new Sprite[1]);
+        });
+        return Lobby.Find<Button>(view, "_claim").gameObject;
+    }
+
     private static string Arena(int templateId, string type, int round, string buyinType, long buyin, bool active)
     {
         // Prizes hold a single entry of ten times the buy-in; the tests never read it.
